The follow camera's smoothing switches on as soon as the car passes the level's distance limit and off as soon as it is back inside. A car hovering around the limit can therefore flip the smoothing on every update, which risks an uneven follow. Let the owner of the camera controller set how far back inside the limit the car must come before smoothing is released. This must hold for both the forward and the backwards limit, and leaving zoom should forget a held state. With nothing set, the camera must behave exactly as it does today.

The update picks between two states for the slave controller. Past the limit, SmoothMaxDistance and MaxDistance both get the limit. Inside it, SmoothMaxDistance becomes -1 while MaxDistance still gets the limit. Both decisions use the same number, so a single threshold separates two quite different follow modes.

That single threshold is the weakness. The mode used while the car is far away probably pulls the camera closer, which brings the distance back under the limit, which turns that mode off again. Whether this shows as visible jitter depends on how the slave controller uses SmoothMaxDistance, and that still has to be checked in play. The flip itself follows directly from the comparisons, though.

Take CameraMaxDistance at 300 and _isBackwards false. Distances of 301, 299, 301 and 299 on successive updates give SmoothMaxDistance values of 300, -1, 300 and -1 today. With a margin of 40 the same sequence gives 300 every time, and only a distance below 260 brings -1 back. A following update at 259 releases, and one at 280 after that stays released, because the car has not passed 300 again.

The usual cure is a separate release threshold, so I want a settable margin subtracted from the limit for the release test only. The engage test stays at the limit, since the level data defines that number and the camera should not start smoothing earlier or later than the level asks. Scaling or shifting the limit itself would only move the flicker to another distance, and it would also alter MaxDistance, which nobody wants here.

I could add the margin to each of the three existing "less than" conditions, but that is not enough. Between the two thresholds neither branch would run, so MaxDistance would keep whatever it had. If the car stops moving backwards while the distance is in that gap, the limit changes from BackwardsCameraMaxDistance to CameraMaxDistance, and the slave controller would be left with the old one. The state therefore has to be remembered separately from the values, and the values written on every update that has a decided state.

For that, a private bool, _isTrailing, records which mode was last chosen. Suppose the backwards limit is 200, the forward limit 300 and the margin 40. At 280 while reversing, the camera trails with both values at 200. When the car stops reversing at the same distance, 280 is neither above 300 nor below 260, so trailing is held and both values move to 300. With no margin, 280 is simply below 300, and the result is -1 and 300, as it is now.

Since the same pair of branches is written out three times with only the limit differing, I choose the limit first and run the decision once. The backwards limit applies only when _isBackwards is set, the car is moving backwards and that limit is at least zero; every other combination falls to CameraMaxDistance. The existing conditions already amount to that, including the case where _isBackwards is set but the backwards limit is negative. The short-circuit order also stays, so CurrentPlayerCarBunch is still read only when _isBackwards is true.

One detail needs care to keep the default identical. At a distance exactly equal to the limit, neither present branch runs and the slave controller keeps its earlier values. With a margin of zero the new logic reaches the same point, so it returns before writing anything. With a positive margin, the exact limit is simply part of the holding range and the remembered state applies. The property is a float that starts at zero, so the code that constructs the controller with a level model and later disposes it needs no change and gets the same values.

Leaving zoom is the other state to think about. While _isZoomed is false the update returns early, and something else may well be steering the camera then. Holding a trailing decision across that gap would make the next zoom start from a stale choice, so the early return also clears the flag. A camera that zooms back in at 280 with a limit of 300 then starts released, which matches what today's comparison gives. Freezing is different: it pauses the update while the zoomed view continues, so I leave the flag alone there.

The margin has natural bounds. If it is as large as the active limit, the release threshold is zero or less, and since a distance is never negative, smoothing would hold until zoom is left or a larger limit takes over. I state that in the property's comment instead of clamping, because the active limit depends on the level and the driving direction and is not known when the property is set. The property follows IsFreezed in being writable from outside and readable only inside. The header comment also has to change, since it says that being within the limit always gives -1.

A test should first pin the default: above the limit, below it and exactly on it, for both limits, with the earlier values kept in the exact case. With a margin of 40 and a limit of 300, it should cover 301, 280, 260 and 259 in that order, expecting release only at the last, and then 280 again to show that release holds. Two more cases matter: a switch of limit inside the holding range must update MaxDistance, and leaving zoom and returning inside that range must give -1.

@@ -2,8 +2,9 @@
  * Adjusts how far the camera may trail the player's car on each level-model update, from
  * subscription in the constructor until Dispose. When zoomed and not frozen, it compares the
  * car-to-camera distance with the level's limit. Once the car is past that limit, the slave
- * controller's smoothing distance and maximum are both set to the limit; within it, the smoothing
- * distance is set to -1 and the maximum keeps the limit. When _isBackwards is set and the car is
+ * controller's smoothing distance and maximum are both set to the limit; once it is back inside by
+ * more than ReleaseMargin, the smoothing distance is set to -1 and the maximum keeps the limit.
+ * In between, the last choice is held. When _isBackwards is set and the car is
  * moving backwards under a non-negative backwards limit, that limit is used instead.
  */
 using System;
@@ -21,6 +22,10 @@
         /// The first zoomed update sets SpeedDown to 1000, and only that once.
         /// </summary>
         private bool _isFirstSmooth = true;
+        /// <summary>
+        /// Set once the car passes the limit, cleared when it is back inside by ReleaseMargin.
+        /// </summary>
+        private bool _isTrailing = false;
 
         public CameraController(ParkingMania.Model.LevelModel levelModel)
         {
@@ -32,6 +37,12 @@
         public CameraController.CameraCallback CustomCameraCallback { set { _customCameraCallback = value; } }
 
         public bool IsFreezed { set; private get; }
+
+        /// <summary>
+        /// How far inside the limit the car must come before smoothing is released. Zero releases
+        /// right at the limit; a margin as large as the limit never releases while zoomed.
+        /// </summary>
+        public float ReleaseMargin { set; private get; }
 
         public void Dispose()
         {
@@ -47,8 +58,11 @@
 
         private void _Update()
         {
-            if (!_isZoomed) 
+            if (!_isZoomed)
+            {
+                _isTrailing = false;
                 return;
+            }
             if (IsFreezed)
                 return;
             
@@ -60,50 +74,24 @@
                 _isFirstSmooth = false;
             }
 
-            // At exactly the limit neither branch runs, and the previous values stay.
-            if (distance > _levelModel.LevelData.CameraMaxDistance && !_isBackwards)
-            {
-                GameView.Instance.SlaveController.SmoothMaxDistance = _levelModel.LevelData.CameraMaxDistance;
-                GameView.Instance.SlaveController.MaxDistance = _levelModel.LevelData.CameraMaxDistance;
-            }
-
-            if (distance < _levelModel.LevelData.CameraMaxDistance && !_isBackwards)
-            {
-                GameView.Instance.SlaveController.SmoothMaxDistance = -1;
-                GameView.Instance.SlaveController.MaxDistance = _levelModel.LevelData.CameraMaxDistance;
-            }
-
             // With a negative backwards limit, or a car not moving backwards, the forward limit
             // applies.
-            if (_isBackwards && _levelModel.CurrentPlayerCarBunch.IsMovingBackwards &&
-                _levelModel.LevelData.BackwardsCameraMaxDistance >= 0)
-            {
-                if (distance > _levelModel.LevelData.BackwardsCameraMaxDistance && _isBackwards)
-                {
-                    GameView.Instance.SlaveController.SmoothMaxDistance = _levelModel.LevelData.BackwardsCameraMaxDistance;
-                    GameView.Instance.SlaveController.MaxDistance = _levelModel.LevelData.BackwardsCameraMaxDistance;
-                }
+            var limit = _isBackwards && _levelModel.CurrentPlayerCarBunch.IsMovingBackwards &&
+                _levelModel.LevelData.BackwardsCameraMaxDistance >= 0
+                ? _levelModel.LevelData.BackwardsCameraMaxDistance
+                : _levelModel.LevelData.CameraMaxDistance;
 
-                if (distance < _levelModel.LevelData.BackwardsCameraMaxDistance && _isBackwards)
-                {
-                    GameView.Instance.SlaveController.SmoothMaxDistance = -1;
-                    GameView.Instance.SlaveController.MaxDistance = _levelModel.LevelData.BackwardsCameraMaxDistance;
-                }
-            }
-            else if(_isBackwards)
-            {
-                if (distance > _levelModel.LevelData.CameraMaxDistance && _isBackwards)
-                {
-                    GameView.Instance.SlaveController.SmoothMaxDistance = _levelModel.LevelData.CameraMaxDistance;
-                    GameView.Instance.SlaveController.MaxDistance = _levelModel.LevelData.CameraMaxDistance;
-                }
+            // Without a margin, at exactly the limit, the previous values stay.
+            if (distance > limit)
+                _isTrailing = true;
+            else if (distance < limit - ReleaseMargin)
+                _isTrailing = false;
+            else if (ReleaseMargin <= 0)
+                return;
 
-                if (distance < _levelModel.LevelData.CameraMaxDistance && _isBackwards)
-                {
-                    GameView.Instance.SlaveController.SmoothMaxDistance = -1;
-                    GameView.Instance.SlaveController.MaxDistance = _levelModel.LevelData.CameraMaxDistance;
-                }
-            }
+            // Written inside the margin too, because the limit itself may have switched.
+            GameView.Instance.SlaveController.SmoothMaxDistance = _isTrailing ? limit : -1;
+            GameView.Instance.SlaveController.MaxDistance = limit;
         }
     }
 }
